The camera-view tests check the decimal-comma case only in one direction. A stored view is read back under de-DE, but nothing checks what a save writes under such a locale. A save that formats floats with the thread's culture would write "249,9" into the XML, and the culture-independent load would then misread it. The suite would still pass because every save runs under the test's own culture. Please cover saving under a decimal-comma locale, including a second point's save landing in its own node, without making the existing culture check harder to follow.

The save test already asserts that the stored eulerAngles y and FOV texts equal the camera's values formatted with CultureInfo.InvariantCulture. The comment says this means they use a decimal point. That only holds if the thread's culture already writes decimal points, and the save runs under whatever culture the test process has. On a machine set to that kind of culture, a save that calls a plain ToString() would pass the test as well. The LoadFromXml test covers the reading side: it switches CurrentCulture to de-DE around one LoadFromXml click and checks that 249.9 comes back. Nothing covers the writing side, so the stored format could break without any test failing.

The culture switch in LoadFromXml is written out by hand. It saves CurrentCulture, sets a new CultureInfo("de-DE"), and restores the old one in a finally. A second test needs the same pattern twice, and copying it three times invites a missed restore. I want a small static helper, InCulture, next to Select and Run. It takes a culture name and an Action, keeps the current culture, switches, runs the action in a try and restores the culture in the finally. The existing de-DE load then becomes one line with the same command and the same assertion after it, so that check is unchanged. I prefer this to a disposable scope object because the file already passes command strings to Run and a lambda reads the same way. It also keeps the restore in one place.

The new test has one hazard. Viewer.Run parses the command text itself, including "wait 0.7" and "wait 0.5", and I do not know whether that parser is culture-sensitive. If the whole script ran under de-DE, a failure could come from the wait rather than from the save. So the Select, drag, pinch and wait commands run under the test's own culture, and only the click on "/UI Root/Save" runs inside InCulture. That isolates what I want to pin: the text the save writes when the current culture uses a comma.

The assertions mirror the first save test. After Select("EX-HN", 3), a drag of 40 0 and a pinch of 20, the eulerAngles y text must contain no comma. It must equal Camera.main.transform.eulerAngles.y formatted invariantly, and the FOV text must equal the invariant fieldOfView. The expected strings are formatted outside InCulture. The explicit InvariantCulture makes that independent of the culture anyway, but it keeps the expected value clearly apart from the code under test. For example, if the yaw ends near 249.9, a correct save writes "249.9". A save using the current culture would write "249,9". The DoesNotContain check fails on that, and so does the equality.

The first test only proves that two saves of the same point leave a single node. The opposite case, a save of a different point adding a node beside the first, is unchecked. In the same test I select point 5, drag and save again under de-DE. The file must then hold exactly EX-HN_R_3 and EX-HN_R_5. EX-HN_R_5's yaw text must equal the camera's invariant yaw, which also shows the second save wrote under the comma locale correctly. I do not know whether the save appends the new node or inserts it elsewhere, and order is not what I want to pin. So I sort the names with StringComparer.Ordinal before comparing against the two expected names. Ordinal order puts "EX-HN_R_3" before "EX-HN_R_5", so the expected array is written in that order.

Selecting point 5 before saving probably writes nothing by itself. The first test shows that selecting and saving point 3 twice leaves only one node, so selection alone does not appear to create entries. The node for point 5 should therefore come from the explicit save. The drag before that save moves the camera off point 5's view, so the stored yaw is not just what the selection put there.

The header comment at the top describes how Authoring and Views work. I extend it with one sentence saying that saves and loads are also run under a decimal-comma locale, so the stored numbers are checked independently of the machine's culture. The LoadFromXml comment about restoring the thread's culture moves into InCulture's summary, since the finally now lives there. No check is dropped or loosened. The existing de-DE load keeps its command and assertion, and the new test only adds cases. Authoring's temporary folder handles cleanup, and Dispose still deletes it.

@@ -4,7 +4,8 @@
  * Resources into a fresh temporary folder and points Application.dataPath at it, so the scripts'
  * saves land in the copy. Views loads a file from that copy anew on each call, so assertions read
  * what is on disk. xUnit builds one instance per test and calls Dispose after it, which removes
- * that test's folder.
+ * that test's folder. Saves and loads are also run under a locale with a decimal comma, so the
+ * stored numbers are checked independently of the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,18 @@
 
     static void Run(Viewer viewer, string commands) => viewer.Run(commands.Split('\n'));
 
+    /// <summary>
+    /// Runs the action with the thread's culture set to the named one. The finally restores the
+    /// previous culture for later code, even if the action throws.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void Save_adds_the_selected_points_view_then_updates_its_node_on_James_and_on_Jessi()
     {
@@ -94,6 +107,28 @@
     }
 
     [Fact]
+    public void Save_under_a_decimal_comma_locale_writes_invariant_numbers_and_adds_a_node_per_point()
+    {
+        Viewer viewer = Authoring();
+        // Only the saves run under de-DE, so the gestures and waits are parsed as in the other
+        // tests.
+        Run(viewer, Select("EX-HN", 3) + "\ndrag 40 0\npinch 20\nwait 0.5");
+        InCulture("de-DE", () => viewer.Run("click \"/UI Root/Save\""));
+        XmlElement view = Views("khCameraData.xml")["EX-HN_R_3"];
+        // A comma would make the text unreadable for the culture-independent load.
+        Assert.DoesNotContain(",", view["eulerAngles"]["y"].InnerText);
+        Assert.Equal(Camera.main.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture), view["eulerAngles"]["y"].InnerText);
+        Assert.Equal(Camera.main.fieldOfView.ToString(CultureInfo.InvariantCulture), view["FieldOfView"]["FOV"].InnerText);
+
+        // Saving a second point adds its own node beside the first instead of replacing it.
+        Run(viewer, Select("EX-HN", 5) + "\ndrag 40 0\nwait 0.5");
+        InCulture("de-DE", () => viewer.Run("click \"/UI Root/Save\""));
+        XmlElement root = Views("khCameraData.xml");
+        Assert.Equal(new[] { "EX-HN_R_3", "EX-HN_R_5" }, root.ChildNodes.Cast<XmlNode>().Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(Camera.main.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture), root["EX-HN_R_5"]["eulerAngles"]["y"].InnerText);
+    }
+
+    [Fact]
     public void LoadFromXml_creates_a_missing_file_with_a_view_facing_the_origin_and_reads_a_stored_view_back()
     {
         Viewer viewer = Authoring();
@@ -107,13 +142,9 @@
         // The component itself stays at (0, 235, 0) after that first call.
         Assert.Equal(new Vector3(0, 235, 0), Viewer.Get<KyungHyulPointB>(James + "EX-HN/R/5").eulerAngles);
         // A stored view reads the same under a locale with a decimal comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // de-DE writes 249,9, yet the second load must still read 249.9, so the stored view is
-        // read independently of the culture. The finally restores the thread's culture for later
-        // code.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { viewer.Run("click \"" + James + "EX-HN/R/5\" LoadFromXml"); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // read independently of the culture.
+        InCulture("de-DE", () => viewer.Run("click \"" + James + "EX-HN/R/5\" LoadFromXml"));
         Assert.Equal(249.9f, Viewer.Get<KyungHyulPointB>(James + "EX-HN/R/5").eulerAngles.y, 1);
 
         // A saved view for point 3 is read back into the component, matching the camera to three
